Asking a `BaseObject` for its properties with an attribute filter only works on the very first request. After that, both `GetProperties` overloads return whatever list the first call built, whatever is asked for. This causes two problems:

- If the unfiltered overload runs first, a PropertyGrid asking for browsable properties still gets the hidden ones.
- If a filtered call runs first, the unfiltered overload silently loses properties.

Each call should get what it asks for. Unfiltered requests should return every property, and filtered requests should return only the matching ones. Each property should still keep one descriptor per instance.

Today both `GetProperties` overloads share one lazily built field, `properties`. Whichever overload runs first fills it, wrapping every descriptor TypeDescriptor returns in a `BasePropertyDescriptor`. Every later call returns that field untouched. The filtered overload passes its `attributes` to `TypeDescriptor.GetProperties(this, attributes, true)` only inside the `if (this.properties == null)` branch. The filter therefore shapes the cache once and is ignored afterwards. The comment in that method says so openly, but this is a defect, not a design choice.

Here is a concrete case. Say a subclass has a browsable property A and a property B marked `[Browsable(false)]`. If something calls `GetProperties()` first, the cache holds {A, B}. When a PropertyGrid later asks for `GetProperties(new Attribute[] { BrowsableAttribute.Yes })`, it gets {A, B} and shows B. In the opposite order, the filtered call builds the cache as {A}. A later `GetProperties()` then returns {A}, and code that wants every property never sees B. The result depends on call order, which a class like `Settings` cannot control.

The wanted behaviour is simple. The cache should always hold the full, unfiltered set of wrapped descriptors. A filter should be applied on each filtered request, choosing from that full set. I want to keep the caching, because it gives each property one stable `BasePropertyDescriptor` per instance. A grid that holds on to a descriptor between refreshes should keep getting the same object.

Both overloads need to reach the full cache, so I move its construction into one private helper, `GetAllProperties`. It holds the same loop the parameterless overload has now, with the comment about the non-read-only empty collection kept next to the constructor call. The parameterless overload then just returns the helper's result. That keeps it returning the same collection instance on every call, as it does today.

I considered two ways to do the filtering. The first is to re-implement attribute matching myself over the wrapped descriptors. That would mean mirroring TypeDescriptor's rules: an attribute that is missing matches only when the filter attribute is its type's default, and otherwise `Attribute.Match` decides. Getting those rules subtly wrong is easy. It also depends on `BasePropertyDescriptor` passing the inner attributes through faithfully, which is probably true but still has to be checked.

The second way is cheaper and exact. I still ask `TypeDescriptor.GetProperties(this, attributes, true)` which properties pass, so the framework keeps its own matching semantics. Then I look up each surviving name in the full cache with `Find(name, false)` and return the cached wrapper. If a name were somehow missing from the cache, I wrap the descriptor fresh rather than drop it. With `noCustomTypeDesc` set to true, both lookups read the same class metadata, so in practice every name should be found.

There are a few edge cases. With a null or empty `attributes` array, TypeDescriptor applies no filter, so I return the full cache directly. That makes `GetProperties(null)` and `GetProperties()` return the same instance. With a real filter, the method now builds a fresh collection on every call instead of returning the shared field. A caller that mutated the returned filtered collection and expected the change to show up in later calls would notice this. Nothing in this class relies on that, and handing out the shared full list for a filtered request is exactly the bug. The order of the filtered result follows the order TypeDescriptor reports, which matches the order of the full list it was filtered from.

With the change, the first example works in both orders. Calling `GetProperties()` first gives {A, B}, and the grid's filtered call then gives {A}. Calling the filtered overload first gives {A}, and `GetProperties()` afterwards still gives {A, B}. Descriptor A is the same `BasePropertyDescriptor` object in every one of those results.

Three comments have to change because they would become false. The header comment says the wrapped list is cached per instance, but it needs to say that filters are applied per call over the full cache. The summary on the field says the field is built by whichever overload runs first and then returned by both. That part stays roughly true, but the field now always holds the unfiltered set. The inline note saying the attributes filter only the building call goes away, replaced by a short explanation of why TypeDescriptor still decides the matches. I give the helper the same `NoInlining` attribute as its neighbours so it stays consistent with them. `GetPropertyOwner` is untouched, because the wrappers still read and write values on this instance.

A test on a `BaseObject` subclass with one hidden and one visible property should cover both call orders. It should check that the unfiltered overload returns both properties, and that the browsable filter returns only the visible one. It should also check that the same property yields the identical descriptor object from the filtered and unfiltered calls. Finally, it should check that passing null attributes returns the same collection as the parameterless overload.

@@ -3,7 +3,8 @@
  * ICustomTypeDescriptor. Most queries go to TypeDescriptor with noCustomTypeDesc set to true, so
  * the lookup reads the class's own metadata instead of calling back into these methods. Property
  * lists are handled differently: each descriptor is wrapped in a BasePropertyDescriptor, and the
- * wrapped list is cached per instance on the first request.
+ * full, unfiltered wrapped list is cached per instance on the first request. Attribute filters are
+ * applied on every call and pick from that cache, so each property keeps one wrapper per instance.
  */
 namespace PropertyGirdBaseObject
 {
@@ -14,8 +15,9 @@
     public class BaseObject : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Stays null until whichever GetProperties overload runs first builds it; after that, both
-        /// overloads return this same collection.
+        /// The wrapped descriptors for every property, unfiltered. Stays null until either
+        /// GetProperties overload first needs it; filtered requests select from it rather than
+        /// replace it.
         /// </summary>
         private PropertyDescriptorCollection properties;
 
@@ -76,28 +78,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PropertyDescriptorCollection GetProperties()
         {
+            return this.GetAllProperties();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection allProperties = this.GetAllProperties();
+            if ((attributes == null) || (attributes.Length == 0))
+            {
+                return allProperties;
+            }
+            // TypeDescriptor still decides which properties pass the filter, so the framework's
+            // matching rules apply unchanged; the result hands back the cached wrappers for them.
+            PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor descriptor in propertyDescriptorCollection)
+            {
+                PropertyDescriptor wrapped = allProperties.Find(descriptor.Name, false);
+                if (wrapped == null)
+                {
+                    wrapped = new BasePropertyDescriptor(descriptor);
+                }
+                filtered.Add(wrapped);
+            }
+            return filtered;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyDescriptorCollection GetAllProperties()
+        {
             if (this.properties == null)
             {
                 PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(this, true);
                 // Constructing from null gives an empty collection that is not read-only, so the
                 // wrapped descriptors can be added to it.
-                this.properties = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor descriptor in propertyDescriptorCollection)
-                {
-                    this.properties.Add(new BasePropertyDescriptor(descriptor));
-                }
-            }
-            return this.properties;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            if (this.properties == null)
-            {
-                // The attributes filter the list only on the call that builds the cache; once it
-                // exists, both overloads return it unchanged whatever attributes are passed.
-                PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(this, attributes, true);
                 this.properties = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor descriptor in propertyDescriptorCollection)
                 {
